Creating and updating a user in pvgMiseajour each spell out the same sixteen columns of the utilisateurs table twice: once in the SQL text and once in the argument list. That is four hand-kept lists which must agree position by position. In the UPDATE every placeholder is also shifted by one. Adding or renaming a column means touching all four, and a slip silently writes a value into the wrong column. I want the column order and the value order defined once and shared by creation and modification. The SQL sent, the parameters bound and the returned id must stay exactly as they are today.

Today pvgMiseajour has three branches. For TYPEOPERATION "0" it sends a literal INSERT that names sixteen columns, from identifiant to url_photo, with placeholders @p0 to @p15. It then passes sixteen property values of clsUtilisateurs in the same order. For "1" it sends a literal UPDATE whose SET clause names the same sixteen columns with @p1 to @p16 and keeps @p0 for the WHERE on id_utilisateur. It passes id_utilisateur first, then the same sixteen values again. Anything else deletes by id. Both INSERT and UPDATE end with RETURNING id_utilisateur.

The weakness is that correctness rests on four separate lists staying in step: the INSERT column list, the INSERT values, the SET clause, and the UPDATE values. The comment above the insert admits it. It says a column added to the statement needs its value at the same position. Nothing enforces that, and the UPDATE adds an off-by-one shift that has to be kept in mind by hand. If someone reorders telephone and email in one list only, the code still compiles and runs. It just stores each value in the other's column.

I want one ordered array of column names and one function that returns the matching values as an object array. The INSERT text is built from the array by joining the names, and the placeholders come from each name's index. The UPDATE text is built from the same array by pairing each name with the index plus one, then appending the WHERE on @p0. Both strings depend only on the constant array, so I build them once as static readonly fields next to vlsRequeteConnexion, rather than on every call.

One detail matters here. C# runs static field initialisers in textual order. The column array therefore has to be declared before the two query strings that read it. I place it first and say so in the comment, so that a later reordering does not hand the query builders a null array.

For the values, a private static helper returns a new object array holding the sixteen properties in the order of the column array. Creation passes that array straight to pvgExecuterRequeteValeur. The method already takes a mix of strings, DateTime and int in one call, so its trailing parameter is probably params object[]. An object[] given in that position is used as the argument array itself, not wrapped, so the values bind as before. Modification puts id_utilisateur in front of the same array. Concat and ToArray do this in one expression, which needs System.Linq. The Select with index that builds the placeholders needs it as well, so I add that using directive.

I considered a single list of name and value pairs. Values come from a particular clsUtilisateurs instance, while the SQL text does not, and keeping the text static means building it once. The name array and the value helper therefore stay separate. A comment on each points at the other, so the single remaining rule is that the two sequences have the same order, and both sit a few lines apart. Reading values by reflection from property names was another option. The column names match the property names today, but that would tie the SQL to the C# naming and add reflection to a plain data layer. I do not want that here.

I check the generated text against the literals character by character. The INSERT becomes "INSERT INTO utilisateurs (" plus the names joined with ", " plus ") VALUES (" plus "@p0" through "@p15" joined with ", " plus ") RETURNING id_utilisateur". That is identical to the current string. The UPDATE becomes "UPDATE utilisateurs SET identifiant = @p1, nom_prenom = @p2, …, url_photo = @p16 WHERE id_utilisateur = @p0 RETURNING id_utilisateur". That is also identical, including the single spaces around WHERE. Nothing the server receives changes.

Take a creation where identifiant is "amina", nom_prenom "Amina K.", top_actif 1 and the other properties are null. Today the INSERT goes out with arguments "amina", "Amina K.", null, null, null, null, null, null, null, null, null, null, 1, null, null, null. After the change the same SQL goes out with an object array holding exactly those sixteen entries at the same indices. Null entries are still sent as SQL NULL, because the binding code in clsDonnee does not change. The RETURNING id comes back as before.

Take a modification of id "42" with the same property values. Today the arguments are "42" followed by those sixteen values. After the change the array is "42" followed by the helper's sixteen entries, seventeen elements in the same order. @p0 is still "42" and @p13 is still 1 for top_actif. An id that matches no row still yields an empty string from RETURNING, as the existing comment says. The default delete branch is not touched. It still passes the id alone.

Boxing does not change behaviour. Today the DateTime and int properties are boxed into the params array implicitly, and in the helper they are boxed into the object array explicitly. If date_naissance or created_at happens to be a nullable type, a missing value becomes a null element in both cases.

The comments inside the switch need rewording. The insert comment now refers to the column array and the helper instead of "the order listed". The update comment now says that the id goes first as @p0. I also adjust the file header to note that creation and modification share one column list. pvgTableLibelle reads the same columns back into properties, but it maps each one with its own type handling, so it stays as it is. No public signature changes, and the callers that create users, enseignants, eleves and parents through pvgMiseajour get the same return value.

A test should assert that the two built statements equal the former literal strings exactly. It should also check that the value helper's length equals the column array's length, and that a modification sends seventeen arguments with the id first. A round trip that creates a user, updates one field and reads it back through pvgTableLibelle would show that no column has moved.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the utilisateurs table through clsDonnee and runs the two sign-in
  * queries. pvgMiseajour inserts, updates or deletes a row from a clsUtilisateurs and returns the
- * id from RETURNING. The loaders return DataSets, and pvgTableLibelle maps one row back into a
+ * id from RETURNING; the insert and update statements share one ordered column list. The loaders
+ * return DataSets, and pvgTableLibelle maps one row back into a
  * clsUtilisateurs. Both sign-in methods start from the shared vlsRequeteConnexion select and
  * append their own WHERE clause, so id_niveau and se_codessission come back the same way whether
  * the user is found by identifiant and password or by internal id.
  */
 using System.Data;
+using System.Linq;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
 
@@ -22,6 +24,25 @@
             "(SELECT s.se_codessission FROM sessionexamen s WHERE s.se_actif::text = '1' ORDER BY s.se_codessission DESC LIMIT 1) AS se_codessission " +
             "FROM utilisateurs u ";
 
+        // Colonnes ecrites par la creation et la modification, dans l'ordre des valeurs renvoyees
+        // par pvpValeursMiseajour. Declaree avant les requetes ci-dessous, qui la lisent a
+        // l'initialisation.
+        private static readonly string[] vlsColonnesMiseajour =
+        {
+            "identifiant", "nom_prenom", "date_naissance", "telephone", "email", "telephone2", "id_pays", "id_ville",
+            "quartier", "genre", "mdp", "top_user", "top_actif", "created_at", "remember_token", "url_photo"
+        };
+
+        // Creation : la colonne de rang i recoit @pi.
+        private static readonly string vlsRequeteAjout =
+            "INSERT INTO utilisateurs (" + string.Join(", ", vlsColonnesMiseajour) + ") " +
+            "VALUES (" + string.Join(", ", vlsColonnesMiseajour.Select((vlsColonne, vliRang) => "@p" + vliRang)) + ") RETURNING id_utilisateur";
+
+        // Modification : @p0 porte id_utilisateur, la colonne de rang i recoit @p(i + 1).
+        private static readonly string vlsRequeteModification =
+            "UPDATE utilisateurs SET " + string.Join(", ", vlsColonnesMiseajour.Select((vlsColonne, vliRang) => vlsColonne + " = @p" + (vliRang + 1))) + " " +
+            "WHERE id_utilisateur = @p0 RETURNING id_utilisateur";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree l'utilisateur, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant (id_utilisateur) de l'utilisateur cree ou touche.
@@ -33,29 +54,32 @@
             switch (clsUtilisateurs.TYPEOPERATION)
             {
                 case "0":
-                    // The sixteen values bind to @p0..@p15 in the order listed, so a column added
-                    // to the statement needs its value at the same position. A null property is
-                    // sent as SQL NULL.
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "INSERT INTO utilisateurs (identifiant, nom_prenom, date_naissance, telephone, email, telephone2, id_pays, id_ville, quartier, genre, mdp, top_user, top_actif, created_at, remember_token, url_photo) " +
-                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15) RETURNING id_utilisateur",
-                        clsUtilisateurs.identifiant, clsUtilisateurs.nom_prenom, clsUtilisateurs.date_naissance, clsUtilisateurs.telephone, clsUtilisateurs.email,
-                        clsUtilisateurs.telephone2, clsUtilisateurs.id_pays, clsUtilisateurs.id_ville, clsUtilisateurs.quartier, clsUtilisateurs.genre, clsUtilisateurs.mdp,
-                        clsUtilisateurs.top_user, clsUtilisateurs.top_actif, clsUtilisateurs.created_at, clsUtilisateurs.remember_token, clsUtilisateurs.url_photo);
+                    // The sixteen values bind to @p0..@p15 in the order of vlsColonnesMiseajour, so
+                    // a column added there needs its value at the same position in
+                    // pvpValeursMiseajour. A null property is sent as SQL NULL.
+                    return clsDonnee.pvgExecuterRequeteValeur(vlsRequeteAjout, pvpValeursMiseajour(clsUtilisateurs));
                 case "1":
                     // Every column is overwritten, so a property left null sets its column to
-                    // NULL. An id that matches no row returns an empty string.
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "UPDATE utilisateurs SET identifiant = @p1, nom_prenom = @p2, date_naissance = @p3, telephone = @p4, email = @p5, telephone2 = @p6, id_pays = @p7, " +
-                        "id_ville = @p8, quartier = @p9, genre = @p10, mdp = @p11, top_user = @p12, top_actif = @p13, created_at = @p14, remember_token = @p15, url_photo = @p16 " +
-                        "WHERE id_utilisateur = @p0 RETURNING id_utilisateur",
-                        clsUtilisateurs.id_utilisateur, clsUtilisateurs.identifiant, clsUtilisateurs.nom_prenom, clsUtilisateurs.date_naissance, clsUtilisateurs.telephone,
-                        clsUtilisateurs.email, clsUtilisateurs.telephone2, clsUtilisateurs.id_pays, clsUtilisateurs.id_ville, clsUtilisateurs.quartier, clsUtilisateurs.genre,
-                        clsUtilisateurs.mdp, clsUtilisateurs.top_user, clsUtilisateurs.top_actif, clsUtilisateurs.created_at, clsUtilisateurs.remember_token, clsUtilisateurs.url_photo);
+                    // NULL. An id that matches no row returns an empty string. The id goes first,
+                    // as @p0, ahead of the same sixteen values.
+                    return clsDonnee.pvgExecuterRequeteValeur(vlsRequeteModification,
+                        new object[] { clsUtilisateurs.id_utilisateur }.Concat(pvpValeursMiseajour(clsUtilisateurs)).ToArray());
                 default:
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM utilisateurs WHERE id_utilisateur = @p0 RETURNING id_utilisateur", clsUtilisateurs.id_utilisateur);
             }
+        }
+
+        // Valeurs des colonnes de vlsColonnesMiseajour, dans le meme ordre.
+        private static object[] pvpValeursMiseajour(clsUtilisateurs clsUtilisateurs)
+        {
+            return new object[]
+            {
+                clsUtilisateurs.identifiant, clsUtilisateurs.nom_prenom, clsUtilisateurs.date_naissance, clsUtilisateurs.telephone,
+                clsUtilisateurs.email, clsUtilisateurs.telephone2, clsUtilisateurs.id_pays, clsUtilisateurs.id_ville,
+                clsUtilisateurs.quartier, clsUtilisateurs.genre, clsUtilisateurs.mdp, clsUtilisateurs.top_user,
+                clsUtilisateurs.top_actif, clsUtilisateurs.created_at, clsUtilisateurs.remember_token, clsUtilisateurs.url_photo
+            };
         }
 
         /// <summary>OE_PARAM : [0] id_utilisateur, facultatif (vide : tous).</summary>
